Recipient lists reach the emailer in whatever shape they were typed. A list holding only blank entries passes the check and goes out with nobody on it, an address given twice is passed on twice, and an entry such as "a@example.com; b@example.com" is treated as one address.

Semicolon-separated addresses within one entry should each count as a recipient. Surrounding spaces and blank or whitespace-only pieces should be ignored, and repeats dropped regardless of letter case. A list that names no address should fail with an ArgumentException instead of being sent. Semicolons inside double quotes must not separate.

SendEmailAsync already tolerates untidy recipient lists to a degree: it drops null and empty entries, runs each remaining entry through EmailValidator.NormalizeAndValidate and stores the result in request.To. The gap is in what surrounds that filter. The check for entries looks at the list as the caller passed it, while the filter runs afterwards, and nothing looks at the list again before bratalorLegacyEmailer.SendAsync is awaited.

Take a request whose To holds an empty string and a null. It has two entries, so the "must contain at least one entry" check lets it through. The filter then removes both, request.To becomes an empty list, and SendAsync is called with it. What the emailer does with nobody to write to still has to be checked, but neither silence nor an obscure failure further down helps the caller. With the new code the same request stops with an ArgumentException reading "To must contain at least one email address.", before the reply-to address is normalized and before request.To is overwritten.

The second example is a list with "a@example.com; b@example.com" and "A@example.com". Today the first entry goes to NormalizeAndValidate whole, semicolon included, and the validator probably rejects it. The third address is simply one more element, as there is no step that compares recipients. In the new code the first entry yields two pieces, the validator sees three separate addresses, and, assuming it accepts them, request.To ends up with a@example.com and b@example.com. The repeat in capitals is dropped because the comparison uses StringComparer.OrdinalIgnoreCase.

I compare after normalization, not before, so that two spellings the validator turns into the same address also collapse. Ignoring case is a deliberate choice: the part before the @ may in theory be case-sensitive, but mail systems practically never treat it so, and two copies to one person is the likelier harm. Every piece still passes through the validator before repeats are dropped, so one bad address still fails the whole request as a bad entry does now.

For the separator I take only the semicolon. Accepting commas as well is tempting, but a comma can belong to a display form such as "Sales, North <sales@example.com>", and whether the validator accepts that form today still has to be checked. Splitting on it could break a caller who is served correctly now. A plain string.Split on the semicolon has a smaller version of the same flaw, since a quoted name or local part may contain one. That is why the splitter walks the characters and ignores separators between double quotes.

That walk has limits I accept. An entry with an unclosed quote is not split after that quote, so the remainder reaches the validator in one piece and is judged there. An escaped quote inside a quoted part counts as a plain quote, which could split such an entry in the wrong place; that form is rare enough that I prefer the simpler loop. Pieces are trimmed, and a piece that is empty after trimming yields nothing, which covers a trailing semicolon, doubled semicolons and an entry made only of spaces.

The existing check and its message stay, because a list with no entries is a different mistake from one whose entries are all blank. I keep ArgumentException for the new case so both kinds of missing recipient can be caught the same way. The result is still a List of strings assigned to request.To, as before, so the SendAsync call needs no change. The header comment describes the recipient handling and has to mention the new rules.

Tests should pin down the list handed to a fake IBratalorLegacyEmailer: two addresses from one entry in their written order, a repeat in different case giving one recipient, and a trailing semicolon adding none. Another should use only blank and whitespace entries and assert both the ArgumentException and that SendAsync is never called. A quoted semicolon is best checked with a form the validator is known to accept, and a plain list of distinct addresses should come through with the same recipients as now.

@@ -1,11 +1,13 @@
 /*
  * Validates a request to send an email with one attachment and hands it to an injected emailer.
  * SendEmailAsync first rejects a null request, then passes each required string to
- * RequiredStringValidator and checks that the recipient list has entries. It normalizes the
- * recipient and reply-to addresses, writing them back onto the request, and then awaits the
- * emailer with every field.
+ * RequiredStringValidator and checks that the recipient list has entries. An entry may hold
+ * several addresses separated by semicolons; blanks and repeated addresses are left out, and a
+ * list that names no address is rejected. It normalizes the recipient and reply-to addresses,
+ * writing them back onto the request, and then awaits the emailer with every field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,10 +54,19 @@
                 throw new ArgumentException($"{nameof(request.To)} must contain at least one entry.");
             }
 
-            request.To = request.To
-                .Where(e => !string.IsNullOrEmpty(e))
+            // Repeats are dropped after normalization, so that different spellings of one address
+            // count as the same recipient.
+            var recipients = request.To
+                .SelectMany(e => SplitRecipientEntry(e))
                 .Select(e => EmailValidator.NormalizeAndValidate(e, nameof(request.To)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            if (recipients.Count == 0)
+            {
+                throw new ArgumentException($"{nameof(request.To)} must contain at least one email address.");
+            }
+
+            request.To = recipients;
             // The caller's ReplyToEmail is overwritten with the normalized form, so the emailer
             // receives that form.
             request.ReplyToEmail =
@@ -65,5 +76,38 @@
                     request.ReplyToEmail, request.ReplyToName, request.FileName, request.Base64FileContent)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Yields the trimmed, non-empty addresses of one recipient entry. Semicolons separate
+        /// addresses, except between double quotes.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipientEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                yield break;
+            }
+
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= entry.Length; i++)
+            {
+                // The end of the entry closes the last address, even if a quote is still open.
+                if (i == entry.Length || (entry[i] == ';' && !inQuotes))
+                {
+                    var address = entry.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        yield return address;
+                    }
+
+                    start = i + 1;
+                }
+                else if (entry[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+        }
     }
 }
